Converting a TIFF to PDF always turns every image directory into a page. Callers who want only part of a large multi-page TIFF must convert all of it. They should be able to give a starting image and an image count for the stream conversion.

The stream overload of ConvertTiffToPDF runs i from 0 to tiffReader.IFDEntries.Count. It adds a page for each directory, draws it, and saves it with SavePage(i). The comment notes that the saved page index matches the directory index i. There is no way to limit that range. A caller who needs pages 3 and 4 of a 200-page fax file pays for decoding and writing all 200 pages. With incremental saving, pages cannot be cheaply dropped afterwards.

I want a stream overload that also takes startImage and imageCount. The existing three-argument stream overload will forward to it with 0 and -1, so the file-path overloads and every current caller behave exactly as before. A negative imageCount means "to the end" because the caller usually does not know the directory count until the reader has parsed the file. I am not adding these values to PDFConvertOptions. That type lives elsewhere, it is probably shared with other converters, and a range only makes sense for this multi-image source.

Inside the loop the directory index and the page index now differ. DrawPage(page, sourceTiffStream, i) and the CCITT path must still receive the directory index i. SavePage, however, counts pages added to this document, so it needs i - startImage, and its comment must change. The end bound is computed as imageCount < endImage - startImage rather than startImage + imageCount so that large counts cannot overflow. A negative startImage is a caller error, so I throw ArgumentOutOfRangeException before the document or reader is created. A start past the last directory simply produces a document with no pages. The reader is still closed and EndSave still runs.

Take a 5-directory TIFF with startImage 2 and imageCount 2. endImage becomes 4, so directories 2 and 3 are drawn and saved as pages 0 and 1. Today the same file always yields 5 pages. With startImage 4 and imageCount 10, the bound stays 5 and one page results. Tests should pin down the default path, which must still produce one page per directory, as well as these two ranges and the negative-start exception.

@@ -41,6 +41,17 @@
 
         public static void ConvertTiffToPDF(Stream sourceTiffStream, Stream destinationPdfStream, PDFConvertOptions options)
         {
+            PDFConverter.ConvertTiffToPDF(sourceTiffStream, destinationPdfStream, options, 0, -1);
+        }
+
+        // Converts only the directories from startImage on; a negative imageCount means all of the
+        // remaining directories.
+        public static void ConvertTiffToPDF(Stream sourceTiffStream, Stream destinationPdfStream, PDFConvertOptions options, int startImage, int imageCount)
+        {
+            if (startImage < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("startImage");
+            }
             PDFDocument pdfDocument = new PDFDocument();
             // With null options, the document keeps its own page size.
             if (options != null)
@@ -52,7 +63,12 @@
             // drawn.
             pdfDocument.BeginSave(destinationPdfStream);
             Tiff.TiffReader tiffReader = new Tiff.TiffReader(sourceTiffStream);
-            for (int i = 0; i < tiffReader.IFDEntries.Count; i++)
+            int endImage = tiffReader.IFDEntries.Count;
+            if (imageCount >= 0 && imageCount < endImage - startImage)
+            {
+                endImage = startImage + imageCount;
+            }
+            for (int i = startImage; i < endImage; i++)
             {
                 PDFPage page = pdfDocument.AddPage();
                 if (tiffReader.IFDEntries[i].Compression != -2)
@@ -64,8 +80,8 @@
                 {
                     PDFConverter.DrawPage(page, sourceTiffStream, i);
                 }
-                // Pages are saved by index, and that index matches the directory index i.
-                pdfDocument.SavePage(i);
+                // Pages are saved by index, which counts from 0 at directory startImage.
+                pdfDocument.SavePage(i - startImage);
             }
             tiffReader.Close();
             pdfDocument.EndSave();
